Holding Space on the last hole charges the shot without limit, so the longer the key is held, the harder the ball is launched. A long hold or a stalled frame can send it flying off the course. The charge should stop at a fixed maximum, while shorter holds behave exactly as now.

While the ball rests, each frame with Space held adds `100 * Time.deltaTime` to `force`. Nothing ever bounds that sum. When Space comes up, `RB.AddForce(direction.normalized * force)` applies whatever has built up. Holding for 2 seconds gives about 200. Holding for 10 seconds gives about 1000, five times stronger. One long frame, such as a hitch while the scene is busy, also adds a large chunk in a single step. The player has no point at which the charge stops growing, so the only limit on shot strength is patience. That is the bug.

The class already has two fields that look related. The public `HitForce` would be an obvious place for a cap, but the component is created in code with only `RB`, `Arrow` and `GolfBallHitSound` assigned. `HitForce` therefore probably stays at 0 there, and capping at it would make every shot dead. `forceMultiplyer` is named as a scale factor, not a ceiling, and reusing it would be misleading. So I add two private constants: one for the charge rate, replacing the bare 100, and one for the ceiling, set to 300. The charge line becomes `Mathf.Min(force + chargeRate * Time.deltaTime, maxForce)`. Clamping at the point of accumulation also covers the long-frame case, because one large `deltaTime` cannot overshoot the ceiling.

Nothing else in the flow changes. The moving-ball branch still zeroes `force`, and the release still resets it after the hit. The debug line now reports the clamped value. A hold under 3 seconds gives exactly what it gives today. For example, 1.5 seconds still yields 150. A 10-second hold now yields 300 instead of 1000. A test should hold Space well past 3 seconds and check that the logged force is exactly 300. A second test should check that a short hold still scales linearly at 100 per second.

@@ -10,6 +10,10 @@
 {
     private bool canHit = true;
     private const float forceMultiplyer = 250f;
+    // Charge gained per second of holding Space, and the most a single shot can store, so
+    // holding the key indefinitely cannot launch the ball with an unbounded force.
+    private const float chargeRate = 100f;
+    private const float maxForce = 300f;
     public Rigidbody RB;
 
     public float HitForce;
@@ -54,7 +58,8 @@
         }
         if (Input.GetKey(KeyCode.Space) && canHit)
         {
-            force += 100 * Time.deltaTime;
+            // Clamp so a long hold (or a long frame) never pushes the charge past maxForce.
+            force = Mathf.Min(force + chargeRate * Time.deltaTime, maxForce);
         }
         else if (Input.GetKeyUp(KeyCode.Space) && canHit)
         {
